The kinds of a document reference can only be changed one at a time, or cleared altogether. Anyone replacing a selection of kinds has to clear and re-add, and an unsuitable option halfway through leaves the reference with its old kinds gone and only some of the new ones in place. We want to add, remove or replace several kinds in one step, with unsuitable new kinds rejected before anything changes and with kinds that stay selected left alone. Callers should also be able to ask whether a reference already has exactly a given selection. Existing single-kind behaviour must not change.

The kinds of a reference live in the `Kinds` collection, and the class offers three ways to alter them: `AddKind` for one option, `RemoveKind` for one option, and `RemoveAllKinds`. Each is sound on its own. What is missing is an operation on a selection, which is how kinds are naturally edited, since a reference can carry several of them and a user typically ticks a few and confirms.

The awkward part is where validation happens. `AddKind` checks its argument against `Owner.DocumentReferenceKindsOptionList` and then adds it. If a caller loops over five options, the check for the fifth runs only after the first four are already in `Kinds`. I take it that `Validation.ValidatePropertyOptionItem` throws on an item outside the list, because its result is not used here. So a loop that fails partway leaves the earlier additions behind.

Replacing makes this worse. With the present methods, a caller who wants a new selection calls `RemoveAllKinds` and then `AddKind` for each item. Suppose the reference has the kinds citation and reply, and the request is reply, review and an option that belongs to some other list. Today the clearing succeeds, reply and review go in, and the third call fails. `Kinds` then holds reply and review, and citation is gone although the request as a whole was refused.

With a replace operation that checks first, the same request fails while `Kinds` still holds citation and reply. For the valid request of reply and review, citation is removed, reply is not touched, and review is added. `KindList` sorts its labels, so it reads reply before review whichever order the caller used.

I therefore want three bulk methods beside the single ones: `AddKinds`, `RemoveKinds` and `SetKinds`. Their names follow the existing pair, and their doc comments can state the all-or-nothing rule where it applies. I keep them as separate names instead of overloads of `AddKind`, because the corpus packager passes `AddKind` as a method group to a `ForEach`, and the simplest way to keep that call unambiguous is to leave the method with one signature and a void return type.

The rule about what counts as a valid kind should exist once. I move the validation call into a private `ValidateKind` and let `AddKind` call it. Its parameter is also named `opiKind`, so `nameof(opiKind)` passes the same name to the validation as before, and any message built from it stays the same. A second helper, `ValidateKinds`, copies the sequence into a list, validates every item, and returns the copy for the caller to work with.

The copy matters for more than convenience. A caller may pass a lazy query, or even `dref.Kinds` itself or a filter over it. Enumerating such a sequence while changing `Kinds` would probably fail or skip items, and enumerating it twice could validate one set of items and add another. With a snapshot taken up front, what was checked is exactly what is applied. `RemoveKinds` has no validation but needs the snapshot for the same reason, just as `RemoveAllKinds` already copies `Kinds` before it removes from it.

`AddKinds` then validates everything and hands each item to `AddKind`. That means each item is validated twice. I could split out an unchecked inner add to avoid it, but the check is presumably a membership test on a short option list, and reusing `AddKind` keeps the duplicate rule in one place: an option that is already present, or that appears twice in the request, is skipped by the existing `Contains` test.

For `SetKinds` the obvious shortcut is to validate, call `RemoveAllKinds`, and add everything. That would give the same final set, but it would take out and put back kinds that never needed to move. If something observes the collection, it would see needless changes, and the order of the kept kinds could shift. So I remove only the kinds that are absent from the request and then let `AddKind` fill in the missing ones. Kept kinds hold their relative order and new ones follow in the order given. An empty request clears the reference, which is the natural meaning of an empty selection.

Removal should stay lenient. `RemoveKind` deliberately does not validate and ignores an item that is not among the kinds, and its comment says so. If `RemoveKinds` rejected unknown options, the single and the plural form would disagree, and a kind that somehow got into `Kinds` without being in the option list could not be removed in bulk. So the plural follows the singular, and its documentation says that absent items are ignored. The up-front rejection applies only to kinds that are to be set or added.

The last piece is the question whether a selection differs from what is there. An editor needs it to decide whether there is anything to save, and comparing `KindList` strings is a poor substitute, because two different options might share a label. `HasExactKinds` checks both directions: every requested item is in `Kinds`, and every item of `Kinds` is in the request. Order and repetition do not count. For citation and reply, asking about reply alone gives false, since citation is left over, while asking about reply, citation, reply gives true. It only asks, so it does not validate; a foreign option that is not among the kinds simply makes the answer false.

A null sequence fails in `ToList` before anything is touched, in all four methods, which is acceptable for a parameter documented as non-null. A null item inside a sequence goes through the same check that `AddKind` applies today, with the same `false` argument, so it gets whatever treatment a single null gets. One limit remains: if `Kinds` already holds an option that the list no longer contains, and the caller includes it in a `SetKinds` request, the whole request is refused. I think that is right, because the caller is asserting that selection anew.

Existing callers are unaffected. The persisters add to and write `Kinds` directly, and the corpus looks the property up by name, so the property keeps its type and its name. I only extend its documentation to point at the bulk operations. `RemoveAllKinds` stays as it is, since it already does its job and cannot fail on validation.

A test should first pin the failure case: start with two kinds, call `SetKinds` with one valid and one foreign option, expect the failure, and assert that `Kinds` is unchanged. The same belongs to `AddKinds`, with the foreign option placed last so that a loop without the prior check would be caught. Then come a replacement that keeps one kind and its position, a request with repeated items, an empty request, `RemoveKinds` called with `dref.Kinds` itself, and `HasExactKinds` for a subset, a superset and a reordered selection. A single `AddKind` with a foreign option should still fail just as it does now.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The kinds of this document reference, represented as options taken from <see cref="Corpus.DocumentReferenceKindsOptionList"/>.
     /// </summary>
+    /// <remarks>
+    /// To change several kinds in one step, use <see cref="AddKinds"/>, <see cref="RemoveKinds"/> or
+    /// <see cref="SetKinds"/>. To compare the kinds with a selection, use <see cref="HasExactKinds"/>.
+    /// </remarks>
     public CorpusOptionItemCollection Kinds { get; } = new();
 
     /// <summary>
@@ -32,6 +36,20 @@
     /// The labels of all kinds of this reference, represented as a single string.
     /// </summary>
     public string KindList => Kinds.Select(opi => opi.SimpleText).Order().MakeList();
+
+    /// <summary>
+    /// Determines whether the kinds of this document reference are exactly the specified ones.
+    /// The order of the specified kinds and any repetitions among them are irrelevant.
+    /// </summary>
+    /// <param name="opisKinds">
+    /// A non-null, possibly empty sequence of option items to compare with <see cref="Kinds"/>.
+    /// </param>
+    public bool HasExactKinds(IEnumerable<OptionItem> opisKinds)
+    {
+        var lopiKinds = opisKinds.ToList();
+        return lopiKinds.All(opi => Kinds.Contains(opi))
+               && Kinds.All(opi => lopiKinds.Contains(opi));
+    }
 
     #region Special properties
 
@@ -106,6 +124,28 @@
     #region Property changes
 
     /// <summary>
+    /// Validates that a specified option item can be a kind of this document reference.
+    /// </summary>
+    private void ValidateKind(OptionItem opiKind)
+    {
+        Validation.ValidatePropertyOptionItem(nameof(opiKind), opiKind, false, Owner.DocumentReferenceKindsOptionList);
+    }
+
+    /// <summary>
+    /// Validates that all specified option items can be kinds of this document reference.
+    /// </summary>
+    /// <returns>
+    /// A copy of the specified items, which stays stable while <see cref="Kinds"/> is being changed.
+    /// </returns>
+    private List<OptionItem> ValidateKinds(IEnumerable<OptionItem> opisKinds)
+    {
+        // The sequence may depend on Kinds itself, so it is enumerated only once, before any change.
+        var lopiKinds = opisKinds.ToList();
+        lopiKinds.ForEach(ValidateKind);
+        return lopiKinds;
+    }
+
+    /// <summary>
     /// Adds a specified kind to the kinds of this document reference, provided it is not already one of them.
     /// </summary>
     /// <param name="opiKind">
@@ -113,12 +153,26 @@
     /// </param>
     public void AddKind(OptionItem opiKind)
     {
-        Validation.ValidatePropertyOptionItem(nameof(opiKind), opiKind, false, Owner.DocumentReferenceKindsOptionList);
+        ValidateKind(opiKind);
         // Adding a kind that is already present does nothing, so this method never creates
         // duplicates in Kinds.
         if (Kinds.Contains(opiKind)) return;
         Kinds.Add(opiKind);
     }
+
+    /// <summary>
+    /// Adds all specified kinds to the kinds of this document reference, except those it already has.
+    /// If any of them is invalid, none is added.
+    /// </summary>
+    /// <param name="opisKinds">
+    /// A non-null sequence of non-null option items representing document reference kinds, taken from
+    /// <see cref="Corpus.DocumentReferenceKindsOptionList"/>.
+    /// </param>
+    public void AddKinds(IEnumerable<OptionItem> opisKinds)
+    {
+        // All items are validated before the first one is added.
+        ValidateKinds(opisKinds).ForEach(AddKind);
+    }
         
     /// <summary>
     /// Removes a specified kind from the kinds of this document reference, provided it is one of them.
@@ -135,9 +189,38 @@
     }
 
     /// <summary>
+    /// Removes all specified kinds from the kinds of this document reference. Items that are not
+    /// among its kinds are ignored.
+    /// </summary>
+    /// <param name="opisKinds">
+    /// A non-null sequence of option items representing document reference kinds.
+    /// </param>
+    public void RemoveKinds(IEnumerable<OptionItem> opisKinds)
+    {
+        // The copy allows callers to pass Kinds itself or a query based on it.
+        opisKinds.ToList().ForEach(RemoveKind);
+    }
+
+    /// <summary>
     /// Removes all kinds from the kinds of this document reference.
     /// </summary>
     public void RemoveAllKinds() => Kinds.ToList().ForEach(RemoveKind);
+
+    /// <summary>
+    /// Replaces the kinds of this document reference with the specified ones. If any of them is
+    /// invalid, the present kinds are left unchanged.
+    /// </summary>
+    /// <param name="opisKinds">
+    /// A non-null sequence of non-null option items representing document reference kinds, taken from
+    /// <see cref="Corpus.DocumentReferenceKindsOptionList"/>. An empty sequence removes all kinds.
+    /// </param>
+    public void SetKinds(IEnumerable<OptionItem> opisKinds)
+    {
+        var lopiKinds = ValidateKinds(opisKinds);
+        // Kinds that remain selected are neither removed nor added again.
+        Kinds.Where(opi => !lopiKinds.Contains(opi)).ToList().ForEach(RemoveKind);
+        lopiKinds.ForEach(AddKind);
+    }
 
     #endregion
 
